When a table row is built from text that wraps over several printed lines, each cell comes out as a single line with all its words sorted by horizontal position. A description printed as "Steel bracket" above "with screws" therefore reads "Steel with screws bracket", which is useless for item descriptions and wrapped column titles. Cells should keep the printed lines apart, top to bottom, with each line read left to right. Separate pieces of text printed side by side at the same height must still count as one line, and cells without any text must look as they do today.

The weakness is in how AssignColumns gathers words. It flattens every line it receives into one sequence, orders that sequence by GetWordLeft alone, and drops each word into a list for its best column. Nothing in that ordering knows about height, so as soon as a cell's text covers two printed lines the words interleave according to where they happen to start on the page.

The loss is then made permanent when the cells are built. A column with words gets exactly one TextLine, whose Items is the whole mixed list and whose Bounds is the bounds of the entire cell. Anything reading the cell afterwards sees one tall line and cannot tell that it was two, nor recover the reading order without going back to word positions.

Take a description column receiving two lines. The first sits at Y 100 with height 10 and holds "Steel" at X 50 and "bracket" at X 80. The second sits at Y 112 with height 10 and holds "with" at X 50 and "screws" at X 75. Today the order by left edge is 50, 50, 75, 80. The sort is stable, so the cell holds one run reading "Steel with screws bracket".

What I want is one run per printed line. Runs is already a list of TextLine, so the shape of a cell does not have to change; the present code simply never puts more than one entry in it. With the same input the cell should hold a run "Steel bracket" followed by a run "with screws", each with bounds around its own words only.

The tempting shortcut is to treat each incoming TextLine as its own printed line. I don't trust that. AssignColumns is also called with lines taken from the items of an existing page row, and those are probably separate fragments standing next to each other at one height. Splitting per TextLine would break such a row into several runs wherever two fragments land in the same column, which is a worse result than today's for text that never wrapped.

So the lines first need grouping into text rows by vertical position. Two lines share a text row when their vertical overlap is at least half the height of the lower one. Measuring against the smaller height matters for small print: a currency mark of height 6 at Y 103 lies wholly inside a line from 100 to 110, overlaps it by 6, and needs only 3. Measured against the taller line it would need 5, and a mark of height 4 would be split off for no good reason.

For the wrapped example the overlap is 110 minus 112, or -2, well short of the required 5, so the two lines separate. For two fragments at Y 100 and Y 101, both of height 10, the overlap is 9 and they stay together. Tight leading also works: lines of height 12 set 10 apart overlap by 2 and need 6. An overlap of exactly half counts as sharing.

I group whole lines and not single words. Words that arrive in one TextLine have already been judged to belong together, and a short or oddly tall word should not be able to break away from its neighbours. It also means the grouping is done once for the row, so all columns agree on which text row is which.

Growing a combined band and testing the next line against it has a trap. On a slightly skewed page, or with one tall fragment beside several short lines, the band keeps stretching and swallows text below it. I require a line to share a text row with every line already in the group instead. Then two lines that are clearly stacked can never end up in one run, whatever sits next to them. Visiting lines by vertical centre means comparing with the latest group is enough for ordinary layouts.

The assignment loop can stay flat. Each word now arrives with the index of its text row, rows top to bottom and words by left edge within a row, and the collected words are stored per column and per text row. I keep the loop variable named word so the scoring that starts from bestColumn and bestScore needs no rework; the row index only decides which list the word goes into at the end.

Turning those lists into runs means skipping the text rows on which a column has no words. A quantity printed only beside the first line of a wrapped description must get one run, not one run and an empty one. When every list is empty the run list is empty too, and the cell falls back to the extent-based rectangle it gets now. Bounds for a filled cell become the union of its runs' bounds, which covers the same words as before; with a single text row the run and the cell have the same bounds, as they do today.

An empty set of lines needs no separate treatment. The row bounds are computed through UnionAll before any grouping happens, and that call stays first, so such input fails at the same point as it does now. A line with no words merely contributes a text row that yields no run.

The visible consequence is that a cell can now carry more than one run, and its words come in a different order when text wraps. InsertBlock goes through AssignColumns and is called for newly found blocks, so wrapped rows slotted into a table will show this directly. Code that looks only at the first run of a cell would miss the rest; I expect readers to walk all runs, since the type is a list, but the header-cell check and the column combining still have to be checked for that assumption.

A test should pin the two-line description with its exact run order and bounds, and two same-height fragments in one column staying a single run. It should also cover a column filled on only one of the text rows, an entirely empty column keeping its extent-based bounds with no runs, and a tall fragment beside two stacked lines, where the stacked lines must remain apart. Passing the wrapped lines bottom first should give the same runs, because order on the page and not order in the list is what counts.

@@ -4,8 +4,10 @@
  * vertical-gap and horizontal-overlap conditions for combining groups, and MergeTables folds the
  * primary group's lines into a single leading line ahead of the secondary group's remaining lines.
  * InsertBlock relies on AssignColumns to distribute words among the group's columns, then places
- * the row and keeps the group's leading-skip count in step. RectDistance and FlushPending are
- * small geometry and buffering helpers.
+ * the row and keeps the group's leading-skip count in step. Wrapped text keeps its printed lines:
+ * GroupTextRows sorts the incoming lines into text rows, and BuildRuns gives a cell one run for
+ * each text row on which it has words. RectDistance, SharesTextRow and FlushPending are small
+ * geometry and buffering helpers.
  */
 using System;
 using System.Linq;
@@ -135,14 +137,22 @@
 
         PdfParserLibrary.DocumentModel.Rect rowBounds = UnionAll(lines.Select(DelegateCache.Instance.GetLineArea));
 
-        var columnWords = new System.Collections.Generic.List<SearchHit>[columnCount];
+        // Words are collected per column and, within a column, per text row, so that wrapped text
+        // is not mixed with the text printed above or below it.
+        var textRows = GroupTextRows(lines);
+        var columnWords = new System.Collections.Generic.List<SearchHit>[columnCount][];
         for (int i = 0; i < columnCount; i++) {
-            columnWords[i] = new System.Collections.Generic.List<SearchHit>();
-        }
-
-        foreach (var word in lines
+            columnWords[i] = new System.Collections.Generic.List<SearchHit>[textRows.Count];
+            for (int textRow = 0; textRow < textRows.Count; textRow++) {
+                columnWords[i][textRow] = new System.Collections.Generic.List<SearchHit>();
+            }
+        }
+
+        // Text rows come top to bottom, and the words of one text row left to right.
+        foreach (var (word, textRow) in textRows.SelectMany((rowLines, rowIndex) => rowLines
                      .SelectMany(DelegateCache.Instance.GetLineWordItems)
-                     .OrderBy(DelegateCache.Instance.GetWordLeft)) {
+                     .OrderBy(DelegateCache.Instance.GetWordLeft)
+                     .Select(hit => (hit, rowIndex)))) {
             int bestColumn = 0;
             double bestScore = double.MinValue;
             for (int column = 0; column < columnCount; column++) {
@@ -170,15 +180,17 @@
                     bestColumn = column;
                 }
             }
-            columnWords[bestColumn].Add(word);
+            columnWords[bestColumn][textRow].Add(word);
         }
 
         var cells = new System.Collections.Generic.List<TextBlock>(columnCount);
         for (int i = 0; i < columnCount; i++) {
-            // An empty column still gets a cell spanning its extent across the row's height, or a
-            // zero-width cell at the row's left edge when the extent is empty.
-            var cellBounds = columnWords[i].Count > 0
-                ? UnionAll(columnWords[i].Select(DelegateCache.Instance.GetWordBounds))
+            var runs = BuildRuns(columnWords[i]);
+            // A filled cell covers all of its runs. An empty column still gets a cell spanning its
+            // extent across the row's height, or a zero-width cell at the row's left edge when the
+            // extent is empty.
+            var cellBounds = runs.Count > 0
+                ? UnionAll(runs.Select(run => run.Bounds))
                 : new PdfParserLibrary.DocumentModel.Rect(extents[i].Item1 <= extents[i].Item2 ? extents[i].Item1 : rowBounds.X,
                     rowBounds.Y,
                     extents[i].Item1 <= extents[i].Item2 ? extents[i].Item2 - extents[i].Item1 : 0,
@@ -186,9 +198,7 @@
             cells.Add(new TextBlock
             {
                 Bounds = cellBounds,
-                Runs = columnWords[i].Count > 0
-                    ? [new TextLine { Items = columnWords[i], Bounds = cellBounds }]
-                    : new System.Collections.Generic.List<TextLine>()
+                Runs = runs
             });
         }
 
@@ -197,6 +207,41 @@
             Bounds = rowBounds,
             Items = cells
         };
+    }
+    private static System.Collections.Generic.List<System.Collections.Generic.List<TextLine>> GroupTextRows(
+        System.Collections.Generic.List<TextLine> lines) {
+        var textRows = new System.Collections.Generic.List<System.Collections.Generic.List<TextLine>>();
+        // Visiting the lines by vertical centre gives the text rows in top-to-bottom order, however
+        // the lines were ordered on arrival.
+        foreach (var line in lines.OrderBy(entry => entry.Bounds.Y + entry.Bounds.Height / 2)) {
+            // A line has to match every line already in the text row, not just one of them.
+            // Otherwise a tall fragment, or a slightly skewed page, could chain lines together
+            // that are printed one above the other.
+            if (textRows.Count > 0 &&
+                textRows[textRows.Count - 1].All(other => SharesTextRow(other.Bounds, line.Bounds))) {
+                textRows[textRows.Count - 1].Add(line);
+                continue;
+            }
+            textRows.Add(new System.Collections.Generic.List<TextLine> { line });
+        }
+        return textRows;
+    }
+    private static System.Collections.Generic.List<TextLine> BuildRuns(
+        System.Collections.Generic.List<SearchHit>[] wordsByTextRow) {
+        var runs = new System.Collections.Generic.List<TextLine>();
+        foreach (var words in wordsByTextRow) {
+            // A column without words on this text row gets no run for it, so a quantity beside the
+            // first line of a wrapped description still has a single run.
+            if (words.Count == 0) {
+                continue;
+            }
+            runs.Add(new TextLine
+            {
+                Items = words,
+                Bounds = UnionAll(words.Select(DelegateCache.Instance.GetWordBounds))
+            });
+        }
+        return runs;
     }
     private static PdfParserLibrary.DocumentModel.Rect UnionAll(System.Collections.Generic.IEnumerable<PdfParserLibrary.DocumentModel.Rect> rects) {
         // Aggregate without a seed needs at least one rectangle; an empty sequence throws
@@ -209,6 +254,15 @@
         // Gives the larger of the horizontal and vertical gaps, each clamped at 0, so overlapping
         // rectangles give 0; X spans 0 to 10 and 15 to 30 with vertical overlap give 5.
         return Math.Max(Math.Max(Math.Max(first.X - second.Right, second.X - first.Right), 0), Math.Max(Math.Max(first.Y - second.Bottom, second.Y - first.Bottom), 0));
+    }
+    private static bool SharesTextRow(
+        PdfParserLibrary.DocumentModel.Rect first,
+        PdfParserLibrary.DocumentModel.Rect second) {
+        // The vertical overlap must reach half the smaller height: Y spans 100 to 110 and 101 to
+        // 111 overlap by 9 and share a text row, while 100 to 110 and 112 to 122 give -2 and do
+        // not. Using the smaller height keeps small print with the larger text beside it.
+        var overlap = Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Y, second.Y);
+        return overlap >= Math.Min(first.Height, second.Height) * 0.5;
     }
     private void FlushPending(
         ref GroupedLines state) {
